Every test in the service tests switches the whole process into a fresh temp folder and never switches back or cleans up. Later tests inherit the last test's folder as their working directory, and the temp folders pile up. Each test should put things back when it finishes.

The constructor creates a folder under the temp path named with Make.Tag("poll") and points Environment.CurrentDirectory at it. It then creates traces, jobfiles and documents inside it. The class has no teardown. The doc comment notes that CurrentDirectory is shared by the whole process. After any test here finishes, every test that runs next in the same process resolves relative paths against the last poll folder. That folder still holds the previous test's downloadfiles.txt, Errorlog.txt and any trace files left in traces. For example, after P6 it holds bad.xml and the log. The folder itself is never deleted, so each run leaves six more directories in the temp path.

xUnit calls Dispose on a test class instance after each test when the class implements IDisposable, so that is where the reset belongs. A class fixture would not work, because the folder is per test by design and the constructor comment relies on that. I capture the previous directory in a field initializer so that it is read before the constructor body changes it. I keep the created path in a field named workFolder, not folder, so it does not clash with the foreach variable in the constructor. Dispose restores the directory first, because Windows cannot delete a directory that is the current one. It then removes the folder recursively.

The service must have released its files by the time Dispose runs. P6 already reads Errorlog.txt with File.ReadAllText, which would fail if the log were still held open for writing, so the log is very probably closed. Trace files are moved or left untouched after the pass. IDisposable lives in System, which is already imported. The doc comment gains a sentence about the reset so that it stays accurate. No assertion changes.

Take a run of P3 followed by an unrelated test that writes a relative file. Today that file lands in the P3 poll folder next to its downloadfiles.txt, and the folder stays in temp. With Dispose, the second test starts from the directory the process had before P3, and the P3 folder is gone.

@@ -20,20 +20,33 @@
     /// named in App.config.
     /// </summary>
     [Collection("Database")]
-    public class ServiceTests
+    public class ServiceTests : IDisposable
     {
+        private readonly string previousDirectory = Environment.CurrentDirectory;
+        private readonly string workFolder;
+
         /// <summary>
         /// xUnit creates a new instance for each test, so every test gets its own empty folder.
         /// CurrentDirectory is shared by the whole process, and the Database collection keeps these
-        /// tests from running in parallel with others in that collection.
+        /// tests from running in parallel with others in that collection. Dispose puts the previous
+        /// directory back and removes the folder when the test ends.
         /// </summary>
         public ServiceTests()
         {
-            Environment.CurrentDirectory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Make.Tag("poll"))).FullName;
+            workFolder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Make.Tag("poll"))).FullName;
+            Environment.CurrentDirectory = workFolder;
             foreach (string folder in new[] { "traces", "jobfiles", "documents" })
             {
                 Directory.CreateDirectory(folder);
             }
+        }
+
+        public void Dispose()
+        {
+            // Later tests must not inherit this folder as their working directory. The directory is
+            // restored first, because the current directory cannot be deleted.
+            Environment.CurrentDirectory = previousDirectory;
+            Directory.Delete(workFolder, true);
         }
 
         private static void WriteTraces(string name, params string[] traces)
